In the unused variable window, F1 help reacts to the key being held, not to the key being pressed. Any message the window handles while F1 is down opens the help topic and is swallowed, so keeping the key down a little too long can open the topic again and again, and other input arriving meanwhile is lost. One press of F1 should open the topic exactly once, however long it is held. Input unrelated to F1 should get its normal handling even while F1 is down. F1 combined with modifier keys should still open the topic.

PreProcessMessage never looks at the message it is given. It asks the keyboard whether F1 is down at that moment, and if so it calls Utility.DisplayF1HelpTopic with "UnusedVariableBrowser" and returns true. The existing comment says as much: any message handled while F1 is held is consumed. So the trigger is a state, which lasts as long as the finger stays on the key, where it should be an event that happens once.

Two faults follow from that one cause. Windows repeats the key-down message while a key is held, and each repeat finds F1 down and asks for the topic again. And a message that has nothing to do with F1, such as an arrow key pressed while F1 is still down, also opens help and never reaches the base class, so the window loses that input.

Some values make this concrete. A first F1 press arrives with Msg 0x0100, WParam 0x70 and an LParam such as 0x003B0001; a repeat carries the same Msg and WParam with LParam 0x403B0001. Under the present code both open the topic. With the new code the first opens it, while the second has bit 30 set, so it is consumed without opening anything. A Down arrow key-down, WParam 0x28, sent while F1 is held opens help today; afterwards it fails the F1 test and goes to base.PreProcessMessage.

I considered keeping the keyboard query and adding a boolean field that remembers help was already opened for this press. That needs a reliable reset on key-up, and opening a help topic may well move focus elsewhere, in which case the key-up would go to another window and the field would stay set, leaving the next press dead. The message already carries the answer: bit 30 of LParam says whether the key was down before this message. Reading it needs no state and cannot get stuck.

Repeats still have to be consumed. If they went on to the base class, holding F1 could let some other F1 handler act after our topic has opened, which is a new way of getting two responses to one press. So every F1 key-down returns true, as it does now, and only the call that opens the topic depends on the repeat bit. F1's key-up needs nothing special: by then the key no longer counts as down, so the present code should already hand it to the base class, and the new code does so as well.

Modifiers need some care. The present check ignores them, so Ctrl+F1 and Shift+F1 open the topic, and so does Alt+F1. With Alt held, Windows sends the system variant of key-down, 0x0104, instead of 0x0100. If I accepted only the ordinary message, Alt+F1 would quietly stop working here, so both are accepted. I convert WParam only after Msg has been recognised as a key-down, because for other messages it can hold something that is not a key code.

For the key comparison I use the Windows Forms Keys enumeration, since its values are the virtual key codes that WParam carries and the method already takes a Windows Forms message. That leaves the System.Windows.Input import without a purpose, so it goes. The opening comment also has to say that a press opens the topic once and that other messages are left alone. The package class and the cross reference browser control both cast a window to UnusedVariableBrowserWindow; the class name and the override's signature stay as they are, so those casts are unaffected.

A test should pin down four cases through a small subclass that exposes the protected method: a first F1 key-down returns true and opens the topic once, a repeat returns true and opens nothing, the Alt variant behaves like the plain press, and a different key arriving while F1 is down is left to the base class. Counting the openings needs some way to observe Utility.DisplayF1HelpTopic, which is a static call, so that part probably has to be checked by hand: hold F1 in the window for a few seconds and see that help opens once.

@@ -3,7 +3,8 @@
  * window. On creation, it stores its frame as UnusedVariableWindowFrame in the package's data
  * service, so the package can show or hide the window and tell whether it is on screen. It then
  * initializes the control with the package. When the window is disposed, it notifies the control,
- * and F1 opens this window's help topic.
+ * and each press of F1 opens this window's help topic once, however long the key is held. Messages
+ * other than F1's own key-down are left to the base class.
  */
 using SELDALOR.CrossReferenceBrowserPackage.View;
 using System;
@@ -12,7 +13,6 @@
 using SELDALOR.Core.Globalization;
 using TorvaZa.ConnectedComponentsWorkbench;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
-using System.Windows.Input;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -25,6 +25,13 @@
     [Guid("AA145D81-07B7-4200-AD1E-5D0683B70D72")]
     public class UnusedVariableBrowserWindow : ToolWindowPane
     {
+        // Windows messages for a key going down. The second one is sent when Alt is held.
+        private const int WmKeyDown = 0x0100;
+        private const int WmSysKeyDown = 0x0104;
+
+        // Bit 30 of a key-down message's LParam is set if the key was already down before it.
+        private const long PreviousKeyStateMask = 0x40000000L;
+
         private UnusedVariableControl _control;
 
         public UnusedVariableBrowserWindow() : base(null)
@@ -60,14 +67,38 @@
 
         protected override bool PreProcessMessage(ref System.Windows.Forms.Message m)
         {
-            // Any message handled while F1 is held is consumed here.
-            if (Keyboard.IsKeyDown(Key.F1))
+            // Other input keeps its normal handling, even if it arrives while F1 is held.
+            if (!IsF1KeyDown(m))
+            {
+                return base.PreProcessMessage(ref m);
+            }
+
+            // Repeats from holding the key are consumed too, but only the first key-down opens
+            // the topic.
+            if (!IsKeyRepeat(m))
             {
                 Utility.DisplayF1HelpTopic("UnusedVariableBrowser");
-                return true;
             }
 
-            return base.PreProcessMessage(ref m);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the message is F1 going down, with or without modifier keys.
+        /// </summary>
+        private static bool IsF1KeyDown(System.Windows.Forms.Message m)
+        {
+            // WParam holds a key code only in key messages, so the message is checked first.
+            return ((m.Msg == WmKeyDown) || (m.Msg == WmSysKeyDown))
+                && ((System.Windows.Forms.Keys)m.WParam.ToInt32() == System.Windows.Forms.Keys.F1);
+        }
+
+        /// <summary>
+        /// Tells whether a key-down message was sent because the key is being held.
+        /// </summary>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message m)
+        {
+            return (m.LParam.ToInt64() & PreviousKeyStateMask) != 0;
         }
     }
 }
